For a given filter element, the product Campo2 element can only say how many distinct Campo2 records each entity reaches. A caller that wants to show which records stand behind a total of 2 has to rebuild the same joins itself.

Make the records available per entity, each listed once, with the same choice between the default sales and all sales that the totals offer, and the same default when that choice is omitted. The list and the total must always agree. Existing totals keep their values, and entities with no matching product stay absent. Totals by date range are out of scope.

The flagged overload of GetTotalPorEntidade already does all the work needed to know which Campo2 records an entity reaches. It joins the records to products by Campo2ID, joins those to the query of the other element, and groups the records by entity. Only then does it project each group to its IDs, apply Distinct and keep Count. The identity of the records is thrown away in that last projection, so the information exists for a moment inside the method and no caller can get at it.

The natural answer is to let the join produce the records and derive the number from them. I keep the existing source selection and joins where they are, but they become the body of a public method, GetProdutosCampos2PorEntidade, that returns a list of records per entity. GetTotalPorEntidade with the flag then turns each list into its Count, boxed as object as before. A second method with its own copy of the joins would leave the totals untouched, but then two pipelines could drift apart, and a list that disagrees with its total is exactly what I want to rule out.

Uniqueness needs some care. The present count is over distinct IDs, not distinct objects, so applying Distinct to the records themselves could give another number if equality on that type is by reference or covers more than the ID. I use DistinctBy on ID, which keeps the first record for each ID and yields as many items as the old expression counted. DistinctBy arrived in .NET 6, and this class already takes DateOnly parameters, which came with the same release, so it asks nothing new of the target framework.

Take an entity whose sale lines cover products 10, 11 and 12, with Campo2ID 3, 3 and 7. Today the group holds record 3 twice and record 7 once, the IDs reduce to 3 and 7, and the result is 2. With the new lines the same group becomes a list with record 3 and record 7, and the total is that list's Count, again 2. For an entity whose sale lines match no product, the inner join gives no group, so it has no key today, and it will have none in either the list or the total. Callers of the list therefore have to use TryGetValue or accept a missing key; I prefer that to inventing empty lists for one method only.

I return List rather than a lazy sequence. The total needs the count anyway, and a lazy DistinctBy would run again each time a caller walked it. The cost is that computing totals now holds a list of references per entity for a moment, where before it kept only a number. That is small next to the grouping, which already buffers every matching record, repeats included. Order inside a list follows the order of the Campo2 source, because Join and GroupBy both preserve the outer sequence; I do not sort, and leave presentation to the caller.

The method without the flag passes false, like the other short overloads here, so the default means the same for lists and totals. The return type spells out ValraRen.VirtualDatabase.DataModel.ProdutoCampo2, since the plain name inside this class means the element itself. The new methods sit on the concrete class and not on IElementoFiltro, because adding them to the interface would force every other element to implement them. The date-range total is a separate overload and probably has its own query, so I leave it alone. The header comment also needs to mention the list.

A test should pin the example above: two records, no repeats, total 2. It should also check that list counts equal totals for every entity with the flag both false and true, that both dictionaries have the same keys, that an entity without matching products appears in neither, and that omitting the flag gives the same result as false.

@@ -1,9 +1,9 @@
 /*
- * Works out, for product Campo2 records, which clients bought their products and how many distinct
- * Campo2 records each entity of another filter element reaches. The data path joins Campo2 records
- * to products by Campo2ID, products to sale lines, then to sales and clients or to the filter
- * element's query. Reads come from the shared _virtualDatabase. Overloads without a flag pass
- * todasAsVendas as false.
+ * Works out, for product Campo2 records, which clients bought their products, and which distinct
+ * Campo2 records each entity of another filter element reaches, listed and counted. The data path
+ * joins Campo2 records to products by Campo2ID, products to sale lines, then to sales and clients
+ * or to the filter element's query. Reads come from the shared _virtualDatabase. Overloads without
+ * a flag pass todasAsVendas as false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +36,30 @@
 
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
     {
+        // The total is the size of the list, so the two always agree. Three products sharing two
+        // Campo2 IDs in one entity's sale lines give that entity a count of 2.
+        return GetProdutosCampos2PorEntidade(elemento, todasAsVendas)
+            .ToDictionary(x => x.Key, x => (object)x.Value.Count);
+    }
+
+    public Dictionary<Entidade, List<ValraRen.VirtualDatabase.DataModel.ProdutoCampo2>> GetProdutosCampos2PorEntidade(IElementoFiltro elemento)
+    {
+        return GetProdutosCampos2PorEntidade(elemento, false);
+    }
+
+    public Dictionary<Entidade, List<ValraRen.VirtualDatabase.DataModel.ProdutoCampo2>> GetProdutosCampos2PorEntidade(IElementoFiltro elemento, bool todasAsVendas)
+    {
         IEnumerable<ValraRen.VirtualDatabase.DataModel.ProdutoCampo2> produtosCampos2 = !todasAsVendas ? _virtualDatabase.ProdutosCampos2 : _virtualDatabase.TodosProdutosCampos2;
         IEnumerable<VirtualDatabase.DataModel.Produto> produtos = !todasAsVendas ? _virtualDatabase.Produtos : _virtualDatabase.TodosProdutos;
 
-        // Three products sharing two Campo2 IDs in one entity's sale lines give that entity a
-        // count of 2.
-        var produtosCampos2ComProdutos = produtosCampos2
+        // Each record is listed once per entity, in the order of the Campo2 source. Entities with
+        // no matching product get no key.
+        return produtosCampos2
             .Join(produtos, produtoCampo2 => produtoCampo2.ID,
                 produto => produto.Campo2ID, (produtoCampo2, produto) => new { produtoCampo2, produto })
             .Join(elemento.GetQueryVendasProdutos(todasAsVendas), a => a.produto.ID, entidade => entidade.vendaProduto.ProdutoID, (a, entidade) => new { a, entidade })
             .GroupBy(a => a.entidade.entidade, a => a.a.produtoCampo2)
-            .Select(g => new { entidade = g.Key, produtosCampos2 = g.Select(x => x.ID).Distinct().Count() });
-
-        // Entities with no matching product get no key.
-        return produtosCampos2ComProdutos
-            .ToDictionary(x => x.entidade, x => (object)x.produtosCampos2);
+            .ToDictionary(g => g.Key, g => g.DistinctBy(x => x.ID).ToList());
     }
 
     public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
